Someone who holds a chamber as a ModuleName and a type as a separate string has no direct way to reach that type's parameter files. The ModuleName operations take no type, and the path operations want a ready-made "chamber\type" string, so each caller has to know that layout and glue it together itself. Let callers give the chamber and the type separately for every path-keyed parameter operation, including the file node list. A missing or blank type should be refused before any call goes out. The service contract, its implementers and existing callers must not be affected.

The contract offers two ways to name a set of parameter files. One takes a ModuleName, the other takes a path string under a ByPath name, and the interface summary gives the layout of that path as "chamber\type". Nothing bridges the two. A caller that has a ModuleName and a type in hand must convert the chamber to text, add a backslash, add the type, and pass the result as pathName.

That is a small job, but it is a poor one to leave with callers. The layout is known here only from a comment, and the parameter is a plain string, so the compiler accepts a forward slash, a swapped order or a forgotten type without complaint. The operations that return bool would probably answer such a path with a bare false, which says little about the cause.

The obvious move is to add more operations to the interface, and I reject it. ParameterService implements IParameterService, so every new member would stop it compiling until it gained a body. It would also grow the set of operations that client and RT have to agree on, when the RT already has everything needed: the ByPath operations do the work once they get a proper path.

An optional type argument on the existing ModuleName operations fails for similar reasons. It alters the signatures that the implementer has to match, and it alters the parameters of operations already in use between both sides. A default interface body is no better, because it would still be a member of a service contract and it depends on a newer language and runtime than I want to assume here.

Extension methods on IParameterService avoid all of that. They are ordinary static methods that run in the calling process, they carry no OperationContract, and they add nothing to the interface. Each one takes a ModuleName and a type, builds the path and calls the matching ByPath operation. I keep them beside the contract, because the layout they encode is the one its summary describes.

For naming I follow the habit the contract already has, where the suffix says how the files are addressed. ByPath takes a path, so ByType takes a chamber plus a type. Plain overloads of LoadParameter or SaveParameter would compile, but several would differ from the contract's own operation only by one more string in a row of strings, and it would be easy to misread which argument is the type. A distinct suffix also makes plain at the call site that a helper is in use and not an operation.

The joining lives in one private method. Suppose ModuleName has a member called PM1 and the type is "Process". Today, loading "Clean" means writing LoadParameterByPath with the literal text PM1\Process and "Clean". With the new method the caller passes ModuleName.PM1, "Process" and "Clean", and the RT receives the same operation with the same two strings. The result comes straight back, with no conversion on the way.

The second case worth fixing is a blank type. If a caller glues an empty string on today, the path becomes PM1\ and the call goes out with it, leaving the RT to make something of it. Under the new methods a null, empty or whitespace type raises an ArgumentException naming chamType, and no call is made. Someone who wants the chamber without a type already has the ModuleName operations, so I would not quietly fall back to a bare chamber name. I do not trim or otherwise alter a type that has content, since the helper should not guess at folder names.

There is one difference from the ModuleName operations that deserves a comment. The LoadParameter summary explains that a ModuleName travels as its member name and that a member unknown to the other side makes the call fail to deserialize. A ByType call sends the chamber as text inside a string, so the serializer has nothing to reject, and an unknown chamber reaches the RT as an ordinary path. That is already true of ByPath calls, but someone who passes a ModuleName could reasonably expect the stricter behaviour, so I state it there.

GetFileNodeParameterListByPath is where the gap is most visible, because its summary says it has no ModuleName counterpart. Once a method accepts a ModuleName for the same list, that sentence is only true of the contract, so it has to be narrowed. The return type stays a list of RecipeFileNode and the remark about its serialized shape still holds, as the data still comes from the same operation.

GetParameterFormatXml is an odd one out: its chamber argument is called chamId like the others but is a string. The new counterpart takes a ModuleName, in line with the rest of the ByType group. Changing the existing signature is out of the question, since ParameterService implements it with a string, so a short summary pointing out the difference is the right amount of attention.

I cover all fifteen ByPath operations and not just loading and saving. A partial set would send callers back to building the path by hand as soon as they want to rename a folder or read a template, and the layout would be scattered again. The two operations that take a prefix are left alone: a prefix is neither a chamber nor a path as their signatures put it, and I have no basis for saying how one should be formed.

These methods are available on anything typed as IParameterService. ParameterServiceClient returns a list of FileNodeItem from its own GetFileNodeParameterListByPath, where the contract returns RecipeFileNode, so it probably does not implement the interface directly. Code that goes through that class would then need similar forwarding there, which still has to be checked and is a separate matter. Existing calls are unaffected either way, since no existing member changes and the new names all end in ByType.

A test can use a small fake of IParameterService that records what it is given. It should pin down that the path is the member name, one backslash and the type, that the remaining arguments arrive in their original order, above all the old and new names in the renames and the name and content in the saves, and that the fake's return value comes back untouched. A second test should pass null, an empty string and a few spaces as the type and check both the ArgumentException and that the fake recorded no call. Since the methods are near copies of each other, the test should visit every one, because the likeliest slip is forwarding to the wrong neighbour.

@@ -2,7 +2,9 @@
  * Declares the WCF contract through which clients reach the RT's parameter files. Most file
  * operations appear twice: once keyed by a ModuleName chamber, and once by a path string under a
  * ByPath name, since the operations of a contract need distinct names. Backup and restore
- * operations work on paths and name lists, and the last two operations take a prefix.
+ * operations work on paths and name lists, and the last two operations take a prefix. The ByType
+ * extension methods below the contract are not operations: they join a ModuleName and a type into
+ * the path string on the calling side and forward to the matching ByPath operation.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +17,16 @@
 {
     /// <summary>
     /// The RT's parameter files: by chamber (ModuleName) or by chamber path ("chamber\type"), and
-    /// the backup tree they are restored from.
+    /// the backup tree they are restored from. Callers that hold the chamber and the type separately
+    /// can use <see cref="ParameterServiceByTypeExtensions"/> instead of building the path.
     /// </summary>
     [ServiceContract]
     public interface IParameterService
     {
         /// <summary>
         /// The data contract serializer sends a ModuleName as its member name, so client and RT
-        /// must share the same ModuleName members or the call fails to deserialize.
+        /// must share the same ModuleName members or the call fails to deserialize. The ByType
+        /// extension methods send the chamber as text within a path, so they get no such check.
         /// </summary>
         [OperationContract]
         string LoadParameter(ModuleName chamId, string recipeName);
@@ -96,6 +100,9 @@
         [OperationContract]
         bool RenameFolder(ModuleName chamId, string oldName, string newName);
 
+        /// <summary>
+        /// The chamber is a string here too; GetParameterFormatXmlByType takes a ModuleName.
+        /// </summary>
         [OperationContract]
         string GetParameterFormatXml(string chamId);
 
@@ -115,7 +122,8 @@
 
         /// <summary>
         /// Most ByPath operations from here down match one above argument for argument, except that
-        /// the first argument is a path string instead of a ModuleName.
+        /// the first argument is a path string instead of a ModuleName. Each has a ByType extension
+        /// method that builds the "chamber\type" path from its two parts.
         /// </summary>
         [OperationContract]
         string LoadParameterByPath(string pathName, string recipeName);
@@ -130,7 +138,8 @@
         string GetXmlParameterListByPath(string pathName, bool includeUsedRecipe);
 
         /// <summary>
-        /// Has no ModuleName counterpart; RecipeFileNode's serialized shape binds client and RT.
+        /// Has no ModuleName counterpart in the contract, only the GetFileNodeParameterListByType
+        /// extension method; RecipeFileNode's serialized shape binds client and RT.
         /// </summary>
         [OperationContract]
         List<RecipeFileNode> GetFileNodeParameterListByPath(string pathName);
@@ -175,4 +184,95 @@
         [OperationContract]
         bool GetParameterChecked(string prefix, string recipeName);
     }
+
+    /// <summary>
+    /// Addresses the parameter files of one chamber type by ModuleName and type. Each method builds
+    /// the "chamber\type" path and forwards to the ByPath operation of the same name; a null or
+    /// blank type throws an ArgumentException before any call is made.
+    /// </summary>
+    public static class ParameterServiceByTypeExtensions
+    {
+        private static string ToPath(ModuleName chamId, string chamType)
+        {
+            if (string.IsNullOrWhiteSpace(chamType))
+                throw new ArgumentException("A chamber type is required.", "chamType");
+
+            return chamId + "\\" + chamType;
+        }
+
+        public static string LoadParameterByType(this IParameterService service, ModuleName chamId, string chamType, string recipeName)
+        {
+            return service.LoadParameterByPath(ToPath(chamId, chamType), recipeName);
+        }
+
+        public static Tuple<string, string> LoadRunTimeParameterInfoByType(this IParameterService service, ModuleName chamId, string chamType)
+        {
+            return service.LoadRunTimeParameterInfoByPath(ToPath(chamId, chamType));
+        }
+
+        public static IEnumerable<string> GetParametersByType(this IParameterService service, ModuleName chamId, string chamType, bool includeUsedRecipe)
+        {
+            return service.GetParametersByPath(ToPath(chamId, chamType), includeUsedRecipe);
+        }
+
+        public static string GetXmlParameterListByType(this IParameterService service, ModuleName chamId, string chamType, bool includeUsedRecipe)
+        {
+            return service.GetXmlParameterListByPath(ToPath(chamId, chamType), includeUsedRecipe);
+        }
+
+        public static List<RecipeFileNode> GetFileNodeParameterListByType(this IParameterService service, ModuleName chamId, string chamType)
+        {
+            return service.GetFileNodeParameterListByPath(ToPath(chamId, chamType));
+        }
+
+        public static bool DeleteParameterByType(this IParameterService service, ModuleName chamId, string chamType, string recipeName)
+        {
+            return service.DeleteParameterByPath(ToPath(chamId, chamType), recipeName);
+        }
+
+        public static bool DeleteFolderByType(this IParameterService service, ModuleName chamId, string chamType, string folderName)
+        {
+            return service.DeleteFolderByPath(ToPath(chamId, chamType), folderName);
+        }
+
+        public static bool SaveAsParameterByType(this IParameterService service, ModuleName chamId, string chamType, string recipeName, string recipeContent)
+        {
+            return service.SaveAsParameterByPath(ToPath(chamId, chamType), recipeName, recipeContent);
+        }
+
+        public static bool SaveParameterByType(this IParameterService service, ModuleName chamId, string chamType, string recipeName, string recipeContent)
+        {
+            return service.SaveParameterByPath(ToPath(chamId, chamType), recipeName, recipeContent);
+        }
+
+        public static bool CreateFolderByType(this IParameterService service, ModuleName chamId, string chamType, string folderName)
+        {
+            return service.CreateFolderByPath(ToPath(chamId, chamType), folderName);
+        }
+
+        public static bool RenameParameterByType(this IParameterService service, ModuleName chamId, string chamType, string oldName, string newName)
+        {
+            return service.RenameParameterByPath(ToPath(chamId, chamType), oldName, newName);
+        }
+
+        public static bool RenameFolderByType(this IParameterService service, ModuleName chamId, string chamType, string oldName, string newName)
+        {
+            return service.RenameFolderByPath(ToPath(chamId, chamType), oldName, newName);
+        }
+
+        public static string GetParameterFormatXmlByType(this IParameterService service, ModuleName chamId, string chamType)
+        {
+            return service.GetParameterFormatXmlByPath(ToPath(chamId, chamType));
+        }
+
+        public static string GetParameterTemplateByType(this IParameterService service, ModuleName chamId, string chamType)
+        {
+            return service.GetParameterTemplateByPath(ToPath(chamId, chamType));
+        }
+
+        public static string GetParameterByBarcodeByType(this IParameterService service, ModuleName chamId, string chamType, string barcode)
+        {
+            return service.GetParameterByBarcodeByPath(ToPath(chamId, chamType), barcode);
+        }
+    }
 }
